When a load's case, a case's nature or a case's number cannot be determined, the log only says that it failed. It gives no element, document or cause, so in a model with many loads nobody can find the faulty one. If the parameter holds an id but the lookup comes back empty, null is returned with no report at all. Each failure should be asserted and logged with the element, its document and the cause. Null-argument exceptions should name the argument. Return values must stay as they are.

The three lookups here share a weakness: they notice that something went wrong and then discard everything that would help anyone act on it. getLoadCase logs "LoadHelper.getLoadCase(): Failed to determine load case." and nothing more. At that moment the method holds the load, and through it the id and the document, yet none of that reaches the log. getLoadNature and getLoadCaseNumber do the same with the load case they are given.

There is also a failure that goes completely unreported. After the id check, getLoadCase asks DocumentHelper.getElement for a LoadCase and returns whatever comes back. If the id points to something that is no longer there, or to an element of another type, the result is probably null, and the caller gets that null without an assert or a log entry. The other route to null is reported, so a reader of a clean log would wrongly conclude that the parameter was fine. getLoadNature has the same gap for LoadNature.

A third loss concerns the cause. The present comment in getLoadCase says outright that the return value of readParameter is not checked, only the id. That is a sound way to decide whether to go on, but two situations end in the same message: the parameter could not be read, or it was read and holds InvalidElementId. The first suggests an unexpected kind of element, the second a load without a case. The return value is right there to tell them apart.

I want to keep the id as the only thing that decides failure. Returning null whenever readParameter yields false would be tempting, but it could turn a lookup that works today into a null if the method ever reports false and still fills in a usable id. So the flag is used for wording only, and the comment has to say so, because the old one would become false. getLoadCaseNumber already stores the same kind of result in a bool, so I expect the id variant to return bool as well; compiling confirms that.

Throwing on failure would be another option, and it would carry the details nicely. It would also break the convention these methods follow, where a failed lookup asserts, logs and returns, and any caller that tests for null would suddenly need a catch. Keeping the return values and enriching the log gives the diagnostic benefit without that cost. For the unresolved id I follow the same convention: assert, log, and still return the null that comes back now.

To identify an element I use its runtime type, its id and the title of its document. The type is helpful because getLoadCase accepts any LoadBase, so the log can say AreaLoad or PointLoad. The document matters because ids are only unique inside one, and the lookup runs in the element's own document. I leave the element's name out: for loads it says little, and text built on a failure path should touch as few properties as possible. One small private helper builds this description, so the wording cannot drift between the methods. The asserts stay at the place of failure, in case the assert reports where it was raised.

Take an AreaLoad with id 4711 in a document titled Tower whose case parameter is readable but holds InvalidElementId. Today the log gets "LoadHelper.getLoadCase(): Failed to determine load case." and the caller gets null. With the new wording the entry reads "LoadHelper.getLoadCase(): Failed to determine load case of AreaLoad 4711 in 'Tower': LOAD_CASE_PARAM holds no valid element id." and the caller still gets null. If the read itself fails and leaves the id invalid, the ending is "LOAD_CASE_PARAM could not be read." instead.

Now let the same load hold id 88, with no load case to be found under it. Today the id passes the check, the lookup presumably gives null, and these lines log nothing. Afterwards the assert fires and the entry ends with "no LoadCase with id 88 found there." This is the one case where an assert appears that did not exist before, so a debug session on a damaged model may stop at a new spot. I consider that right, since the neighbouring failure already behaves so.

The number is a little different, because getLoadCaseNumber has no null to give back. It returns nr even after a failed read, and nr starts at 0, which a caller could take for a real number. I do not change the result, since callers may rely on getting an int in every case. What I can do is put the returned value into the message, so a stray 0 further down the line can be traced to its source. The value comes from nr itself rather than a fixed text, as readParameter could leave something else in it.

The null guards deserve the same care. All four throw ArgumentNullException without a parameter name, so the message does not tell which argument was missing. Passing "al", "load" or "loadCase" keeps the exception type and the condition, and only fills in ParamName and the text. The opening comment says failures are asserted and logged rather than thrown, which these guards already contradict, so I want it to state the exception for null arguments as well as what a log entry contains.

Tests need a Revit session or a stand-in for the log, so coverage will probably be a small model run inside the host. It should pin four things for getLoadCase and getLoadNature: a valid id returns the element and logs nothing, an invalid id returns null with the element id in the entry, an unresolvable id returns null with both ids in the entry, and a null argument throws with the right ParamName. For the number, a failed read should log the very value that is returned.

One point remains to be checked outside these methods: whether DocumentHelper.getElement or readParameter already writes its own log entry on failure. If so, an unresolvable id would produce two entries. I would accept that, because a general helper can hardly know which load or load case led to the lookup, and that link is exactly what is missing now. If getElement throws instead of returning null, the new check simply never comes into play and the exception passes through as before.

@@ -3,7 +3,9 @@
  * CurveArrArray, and follows parameters from a load to its load case, and from a load case to its
  * number and its load nature. getLoadCase and getLoadNature both read an ElementId parameter and
  * resolve it in the element's own document, so getLoadNature can be fed the result of getLoadCase
- * once that result is checked for null. Failures are asserted and logged rather than thrown.
+ * once that result is checked for null. Failures to read or resolve a value are asserted and
+ * logged rather than thrown; the log entry names the element, its document and the cause. Only a
+ * null argument throws, and that exception carries the name of the argument.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         public static CurveArrArray extractLoops(AreaLoad al) {
 
             if (al == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("al");
 
             CurveArrArray outlines = new CurveArrArray();
             // Index i runs over the loops and j over the curves of loop i, so each CurveArray
@@ -45,25 +47,37 @@
         /// <summary>
         /// Returns the LoadCase of a given LoadBase. 
         /// </summary>
+        /// <returns>
+        /// The load case, or null if the parameter gives no valid id or the id cannot be resolved.
+        /// Both failures are logged.
+        /// </returns>
         static public LoadCase getLoadCase(LoadBase load) {
 
             if (load == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("load");
 
             ElementId loadCaseId = ElementId.InvalidElementId;
 
-            // Only the resulting id is checked, not the return value of readParameter; an id still
-            // equal to InvalidElementId counts as failure.
-            Parameters.readParameter(load, BuiltInParameter.LOAD_CASE_PARAM, out loadCaseId);
+            // Only the resulting id decides about failure: an id still equal to InvalidElementId
+            // counts as such. The return value of readParameter just tells the causes apart.
+            bool ok = Parameters.readParameter(load, BuiltInParameter.LOAD_CASE_PARAM, out loadCaseId);
 
             if (loadCaseId == ElementId.InvalidElementId) {
                 Debug.rvt_assert(false);
-                Application.instance().logError("LoadHelper.getLoadCase(): Failed to determine load case.");
+                Application.instance().logError("LoadHelper.getLoadCase(): Failed to determine load case of "
+                    + describe(load) + ": LOAD_CASE_PARAM "
+                    + (ok ? "holds no valid element id." : "could not be read."));
                 return null;
             }
 
             // The id is resolved in load.Document, the document the load belongs to.
             LoadCase loadCase = DocumentHelper.getElement<LoadCase>(load.Document, loadCaseId);
+
+            if (loadCase == null) {
+                Debug.rvt_assert(false);
+                Application.instance().logError("LoadHelper.getLoadCase(): Failed to determine load case of "
+                    + describe(load) + ": no LoadCase with id " + loadCaseId + " found there.");
+            }
 
             return loadCase;
         }
@@ -75,16 +89,17 @@
         static public int getLoadCaseNumber(LoadCase loadCase) {
 
             if (loadCase == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("loadCase");
 
             int nr = 0;
 
             bool ok = Parameters.readParameter(loadCase, BuiltInParameter.HOST_LOAD_CASE_PARAM, out nr);
             // A failed read is asserted and logged, yet nr is still returned rather than null or
-            // an exception.
+            // an exception. The entry states the returned value, as it may pass for a real number.
             if (!ok) {
                 Debug.rvt_assert(false);
-                Application.instance().logError("LoadHelper.getLoadCaseNumber(): Failed to determine load case number.");
+                Application.instance().logError("LoadHelper.getLoadCaseNumber(): Failed to determine load case number of "
+                    + describe(loadCase) + ": HOST_LOAD_CASE_PARAM could not be read, returning " + nr + ".");
             }
 
             return nr;
@@ -94,29 +109,55 @@
         /// <summary>
         /// Returns the nature of the given LoadCase as obtained by its corresponding parameter.
         /// </summary>
+        /// <returns>
+        /// The load nature, or null if the parameter gives no valid id or the id cannot be resolved.
+        /// Both failures are logged.
+        /// </returns>
         static public LoadNature getLoadNature(LoadCase loadCase) {
 
             if (loadCase == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("loadCase");
 
             ElementId loadNatureId = ElementId.InvalidElementId;
            
             // Same pattern as getLoadCase: the nature id is checked for InvalidElementId, then
             // looked up in the load case's document.
-            Parameters.readParameter(loadCase, BuiltInParameter.HOST_LOAD_CASE_NATURE_PARAM, out loadNatureId);
+            bool ok = Parameters.readParameter(loadCase, BuiltInParameter.HOST_LOAD_CASE_NATURE_PARAM, out loadNatureId);
 
             if (loadNatureId == ElementId.InvalidElementId) {
                 Debug.rvt_assert(false);
-                Application.instance().logError("LoadHelper.getLoadNature(): Failed to determine load nature.");
+                Application.instance().logError("LoadHelper.getLoadNature(): Failed to determine load nature of "
+                    + describe(loadCase) + ": HOST_LOAD_CASE_NATURE_PARAM "
+                    + (ok ? "holds no valid element id." : "could not be read."));
                 return null;
             }
 
             LoadNature loadNature = DocumentHelper.getElement<LoadNature>(loadCase.Document, loadNatureId);
+
+            if (loadNature == null) {
+                Debug.rvt_assert(false);
+                Application.instance().logError("LoadHelper.getLoadNature(): Failed to determine load nature of "
+                    + describe(loadCase) + ": no LoadNature with id " + loadNatureId + " found there.");
+            }
 
             return loadNature;
         }
 
 
         #endregion
+
+
+        #region Error Messages
+
+        /// <summary>
+        /// Describes an element for the log by its type, its id and the title of its document.
+        /// </summary>
+        private static string describe(Element element) {
+
+            // Ids are unique only within one document, so the title is part of the description.
+            return string.Format("{0} {1} in '{2}'", element.GetType().Name, element.Id, element.Document.Title);
+        }
+
+        #endregion
     }
 }
